Objects that use health can take any number of hits in quick succession. Every call to Hit subtracts damage at once, so a cluster of explosions, several overlapping impacts or one burst of fire in a single moment can wipe out a fresh object before the player sees it. Designers want two things. The first is an optional grace period after each damaging hit, set per object in the inspector. The second is a way for code to grant temporary protection, such as spawn protection. The default must keep today's behaviour exactly.

At the moment `Hit` in `Alive` has one early exit, `if (!IsAlive) return;`. After that it subtracts the damage, clamps at zero, fires `OnHit` and calls `Die` when health is gone. Nothing records when the last hit landed, so nothing can protect an object that is still alive. Two hits in the same frame cost exactly as much as two hits a minute apart. The only knobs a designer has are `maxHealth` and `SetMaxHealth`, and those change how much an object can take, not how quickly it can be made to take it.

I want to add protection as state on the object: a point in time until which hits are ignored. I store it as `invulnerableUntil` and compare it with `Time.time`. Time is the natural unit here. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new. The starting value is `float.NegativeInfinity`, so `Time.time < invulnerableUntil` is false until something grants protection. A public `IsInvulnerable` property, placed next to `IsAlive`, exposes that comparison so AI or UI code can ask about it the same way it asks about `IsAlive`.

There are two sources of protection. The first is a serialized `invulnerabilityAfterHit` that defaults to 0, and `Hit` grants that much protection after a damaging hit. The second is a public `MakeInvulnerable(float seconds)` for code such as spawn protection. I also add a `SetInvulnerabilityAfterHit` setter. It follows `SetMaxHealth`, which silently ignores values it cannot use: negative durations are ignored, and zero is allowed because zero is how you switch the feature off.

`MakeInvulnerable` takes the later of the current end time and `Time.time + seconds`. It never shortens protection that is already running. If spawn protection of three seconds is active and a hit would grant only half a second, the object keeps its three seconds. Non-positive durations return early, so they cannot accidentally pull the end time back.

Inside `Hit`, the new check comes right after the existing `IsAlive` check. A blocked hit is ignored completely: health does not change, `OnHit` does not fire and `Die` cannot be reached. I prefer that to firing `OnHit` with zero damage. Listeners such as score popups or hit sounds would react to a hit that did nothing. It also matches how the method already treats a dead object. The grace period starts when the hit both did damage and left the object alive, so `damage > 0 && IsAlive`. A zero-damage call should not hand out free protection, and a dead object needs none. I set the protection before `OnHit` is invoked. If a listener causes another hit during that call, the second hit is already covered and does not slip through because of ordering.

`Init` refills health, and it also resets `invulnerableUntil` to `float.NegativeInfinity`. Init means a fresh object, and protection left over from an earlier life should not carry into the next one. The consequence is that code granting spawn protection has to call `MakeInvulnerable` after `Init`, not before. I state this in the method's comment, because several subclasses call `Init()` themselves and the order matters.

Here is an example with `invulnerabilityAfterHit` at 0.5 and health 10. Hits of 3 arrive at times 1.0 and 1.2. Today both apply and health ends at 4. With the new lines the first hit takes health to 7 and sets `invulnerableUntil` to 1.5. The second hit finds `IsInvulnerable` true and returns with health still 7. A third hit at exactly 1.5 applies, because the comparison is strict: `1.5 < 1.5` is false. Health drops to 4 and protection runs until 2.0. A second example: with the default of 0 and nobody calling `MakeInvulnerable`, `invulnerableUntil` stays at negative infinity. Health 3 hit for 5 still goes to -2, clamps to 0, `OnHit` reports 5 and `Die` follows, exactly as the existing comment says.

Other code is affected in a few ways. `OnCollisionEnter` deals impact damage by calling `destroyable.Hit`, so a protected target now also ignores impacts, which is what I want. `Heal` does not look at protection, and `Die` can still be called directly, because protection gates `Hit` only. `Tank` overrides `Hit(float, Destroyable)` and routes through its own overload into `base.Hit`. Its hit effects probably still run before the base call, so a protected tank might still play a hit sound. That is worth checking when tanks get a non-zero value, but with the default of 0 nothing changes for them. No public names change. `ShootingEnemy` and the subclasses keep using `IsAlive`, `Init` and `Die` as before.

A test should pin down these cases. A default object behaves exactly as before under repeated hits. A non-zero `invulnerabilityAfterHit` blocks a second hit inside the window without firing `OnHit`, and accepts a hit at the exact end of the window. A zero-damage hit grants no protection. A killing hit grants none either. `MakeInvulnerable` never shortens an existing window. `Init` clears any active protection. The file's header comment should also mention the new behaviour, since it is the summary of what `Alive` adds to `Destroyable`.

@@ -3,6 +3,8 @@
  * zero and fires OnHit before Die, and Heal adds health, capped unless overHealth is asked for.
  * Death means health at or below a tiny threshold rather than exact zero. IsActive folds that in,
  * so a dead object reads as inactive even though Die here does not deactivate the GameObject.
+ * An object can also be made invulnerable for a while, either by code or automatically for
+ * invulnerabilityAfterHit seconds after each damaging hit; hits during that time are ignored.
  */
 using UnityEngine;
 using Dordevel.Helpers.Events;
@@ -21,6 +23,13 @@
         protected string name = "";
 
         private const float healthMin = 0.000001f;
+
+        // Seconds of invulnerability granted after a hit that does damage but does not kill.
+        // Zero, the default, turns the grace period off.
+        [SerializeField] protected float invulnerabilityAfterHit = 0;
+
+        // Time.time until which hits are ignored; negative infinity means not invulnerable.
+        private float invulnerableUntil = float.NegativeInfinity;
 
         public float Health
         {
@@ -47,6 +56,11 @@
             get { return Health > healthMin; }
         }
 
+        public bool IsInvulnerable
+        {
+            get { return Time.time < invulnerableUntil; }
+        }
+
         public override int Score
         {
             get
@@ -66,6 +80,21 @@
                 this.maxHealth = maxHealth;
         }
 
+        public void SetInvulnerabilityAfterHit(float seconds)
+        {
+            // Negative values are ignored; zero switches the grace period off.
+            if (seconds >= 0)
+                invulnerabilityAfterHit = seconds;
+        }
+
+        public void MakeInvulnerable(float seconds)
+        {
+            // Protection is only ever extended, never shortened, and non-positive durations are
+            // ignored. Init clears it, so grant spawn protection after calling Init.
+            if (seconds <= 0) return;
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+        }
+
         public override bool IsActive
         {
             get { return isActive && IsAlive; }
@@ -76,17 +105,26 @@
         public override void Init()
         {
             health = maxHealth;
+            invulnerableUntil = float.NegativeInfinity;
             base.Init();
         }
 
         public override void Hit(float damage, Destroyable from)
         {
             if (!IsAlive) return;
+            // While invulnerable the hit is ignored entirely: no health is lost and OnHit is not
+            // fired.
+            if (IsInvulnerable) return;
 
             // Example: health 3 and damage 5 give -2, which is clamped to 0; OnHit still reports
             // 5, and Die follows.
             health -= damage;
             if (!IsAlive) health = 0;
+
+            // A damaging hit that leaves the object alive starts the grace period before OnHit
+            // runs, so hits caused by OnHit listeners are already covered.
+            if (damage > 0 && IsAlive && invulnerabilityAfterHit > 0)
+                MakeInvulnerable(invulnerabilityAfterHit);
 
             OnHit.Invoke(this, from, damage);
             if (!IsAlive) Die(from);
